When some of the selected photos cannot be uploaded to Flickr or saved for a mail, the user is never told. A failed upload is treated like a finished one, a photo whose file cannot be copied ends the whole upload without a word, and a save that fails or returns no link either stops the mail or leaves a gap in it.

A photo that fails should not hold back the others. The user should see how many of the selected photos were left out, worded separately for upload and save. If none got through, no album or mail should follow.

The Flickr upload gives every photo its own TaskCompletionSource<bool> and waits for all of them before it reports "complete|set". The continuation on the upload task always calls SetResult(true), without looking at how the upload ended. The wait loop then awaits each source and throws the value away. So the place where a failure could be noticed already exists, and it is a bool, but it only ever says yes.

The copy step has a different gap. Utils.Copy runs before the completion source is created, inside the worker lambda, and nothing there catches an exception. If it throws for one photo, the loop ends on the spot: later photos are never started and the final report is never sent. Uploads already under way carry on, but no album comes of them, and the user sees nothing at all.

SavePhotos has the same weakness in another form. It casts the awaited result to JObject and indexes it directly, so a result that is not a JObject gives a null reference, and a failing save throws. Either one leaves an async void method before SendMail is reached. If the object is there but has no ".url", a null goes into savedPhotos and the mail body silently has a gap where a link should be.

What I want is one rule for both paths: a photo that fails is counted, the rest continue, and the user is told the count at the end. For Flickr the completion source can carry the outcome. I set it from upload.Status == TaskStatus.RanToCompletion, which covers both faulted and cancelled uploads, and the wait loop adds up the false ones. No second collection is needed, since progress.Count is already the number of photos attempted.

For that to hold, the source has to be created and added to progress before the copy. I move it up and put the copy and the start of the upload in one try block, whose catch sets the source to false. SetResult can safely be used in both spots: if the copy or the upload call throws, no continuation has been attached, so only one of them ever runs for a given photo.

I could instead count the URLs in all_urls and compare them with the selection. I prefer not to, because that list is filled from Progress<string> callbacks, which run separately from the upload tasks, so the count could be read before the last URL has arrived. The task outcome is settled by the time the await returns. It does rest on UploadPhotoInBackground faulting or cancelling its task when an upload fails; that is probably so, but it has to be checked, because an upload that swallows its own error would still count as a success.

Take three selected photos where the file of the second cannot be copied. Under the present lines the first upload starts, the copy of the second throws, the third is never tried and "complete|set" is never reported. Under the new lines the sources end as true, false, true, failed is 1, the user reads "1 of 3 photos could not be uploaded", and the final report goes out for the two that worked.

For saving, take two photos where the first returns a link and the second returns an object without ".url". Today savedPhotos holds the link and a null, and string.Join produces the link followed by two line breaks and nothing more. With the change only the link is in the body, and the toast says "1 of 2 photos could not be saved". If the second save throws instead, today no mail opens at all; afterwards the result is the same as in the missing-link case.

When every photo fails, going on makes little sense. An album built from no uploads, or a mail with an empty body, would only contradict the message, so both paths stop after telling the user. I tie that stop to failed being above zero. An empty selection therefore has no failures and behaves as it does now: the final report is still sent, and SavePhotos still opens its mail. The Android screen calls ConnectedFlickr and SavePhotos directly, so I don't want to change what an empty selection does there.

The message comes from two small formatting methods beside the existing labels, one for uploads and one for saves, each a complete sentence so that translators don't have to fit a verb into a shared template. Showing it goes through a helper that wraps PlatformTasks.Toast in DispatchAdapter, because the upload finishes on a worker thread. A toast suits this better than an alert dialog: in the partial case the album or the mail follows straight away, and a dialog would stand in its way. I keep the false argument that the existing toast for an empty selection uses.

Both catch blocks take any Exception, which is broad: a programming mistake in the copy or the save would also show up as a failed photo. I accept that here, because the count makes the failure visible, whereas in the upload path such an error disappears today. The signatures of SavePhotos and ConnectedFlickr stay the same, so callers need no change. The comments on the completion sources and on SavePhotos do need new wording, since a source no longer just marks the end of an upload and a mail no longer always opens.

A test should pin down the mixed case on each path: the failing photo in the middle, the later ones still processed, the count correct, and the album report or mail sent once. It should also cover all photos failing, where the message appears and nothing follows, and no photo failing, where no message appears. For saving, a thrown exception, a result that is not a JObject and a missing ".url" should each count as exactly one failure.

@@ -5,7 +5,8 @@
  * and starts the first load, and OnDetach removes that same watcher. Feed and Me are read from
  * storage once and cached. Sharing starts at SharePhotos, which checks write access and a
  * non-empty selection, asks the user for a service, then dispatches to the matching method.
- * Dialogs and screen callbacks go through the handler interface.
+ * Dialogs and screen callbacks go through the handler interface. Photos that a Flickr upload or an
+ * external save has to leave out are counted, and the count is shown to the user in a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,16 @@
 				else
 					return Vernacular.Catalog.Format (Vernacular.Catalog.GetString ("Save"));
 			}
+		}
+
+		string LocalizedUploadFailed (int failed, int total)
+		{
+			return Vernacular.Catalog.Format (Vernacular.Catalog.GetString ("{0} of {1} photos could not be uploaded", "{0} is the count of the photos that failed, {1} is the count of the photos selected"), failed, total);
+		}
+
+		string LocalizedSaveFailed (int failed, int total)
+		{
+			return Vernacular.Catalog.Format (Vernacular.Catalog.GetString ("{0} of {1} photos could not be saved", "{0} is the count of the photos that failed, {1} is the count of the photos selected"), failed, total);
 		}
 
 		public string LocalizedClose {
@@ -161,6 +172,14 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Dispatched through DispatchAdapter, because a Flickr upload ends on a worker thread.
+		/// </summary>
+		void ToastFailedPhotos(Html.IContextProvider ctx, string message)
+		{
+			new DispatchAdapter().Invoke(() => PlatformTasks.Toast (ctx, message, false));
 		}
 
 		public async void SharePhotosToFacebook(IFeedSettingsPhotosHandler ctx)
@@ -235,8 +254,9 @@
 						all_urls.Add(url);
 					});
 
-					// One completion source per photo, set when its upload task ends in any way,
-					// so awaiting them all waits for every upload before the "complete" report.
+					// One completion source per photo, set to true when its upload succeeds and to
+					// false when it does not, so awaiting them all waits for every upload and
+					// yields the number of failures before the "complete" report.
 					List<TaskCompletionSource<bool>> progress = new List<TaskCompletionSource<bool>>();
 					
 					foreach(FeedPhoto picture in PicturesToUpload)
@@ -249,20 +269,38 @@
 						
 						string name = AppUtils.SharedInstance.GetAppStoragePath (".tmp/" + Guid.NewGuid().ToString() + ".jpg");
 						
-						Utils.Copy (file_path, name);
-						
 						var task_source = new TaskCompletionSource<bool>();
 						
 						progress.Add(task_source);
 						
-						PhotoStorage.SharedFlickrUtil.UploadPhotoInBackground(progressReporter, name, perms, photo.Title, in_set: true).ContinueWith (upload => {
-							task_source.SetResult(true);
-						}, TaskScheduler.Default);
+						try
+						{
+							Utils.Copy (file_path, name);
+							
+							PhotoStorage.SharedFlickrUtil.UploadPhotoInBackground(progressReporter, name, perms, photo.Title, in_set: true).ContinueWith (upload => {
+								task_source.SetResult(upload.Status == TaskStatus.RanToCompletion);
+							}, TaskScheduler.Default);
+						}
+						catch(Exception)
+						{
+							// The upload never started; count the photo and go on with the rest.
+							task_source.SetResult(false);
+						}
 					}
 					
+					int failed = 0;
 					foreach(TaskCompletionSource<bool> tt in progress)
 					{
-						await tt.Task;
+						if(!await tt.Task)
+							failed++;
+					}
+					
+					if(failed > 0)
+					{
+						ToastFailedPhotos(ctx, LocalizedUploadFailed(failed, progress.Count));
+						// With no photo uploaded there is no album to make.
+						if(failed == progress.Count)
+							return;
 					}
 					
 					((IProgress<string>)progressReporter).Report("complete|set");
@@ -308,16 +346,36 @@
 
 		/// <summary>
 		/// Saves the selected photos one at a time, reads the ".url" field of each returned JSON
-		/// object, and opens a mail whose body lists the URLs separated by blank lines.
+		/// object, and opens a mail whose body lists the URLs separated by blank lines. Photos
+		/// that yield no URL are left out and counted in a toast; if all fail, no mail opens.
 		/// </summary>
 		public async void SavePhotos(Html.IContextProvider ctx)
 		{
+			List<FeedPhoto> pictures = PicturesToUpload;
 			List<string> savedPhotos = new List<string>();
-			foreach(FeedPhoto photo in PicturesToUpload)
-			{
-				var photo_url = await PhotoStorage.AttachmentInterface.SharedInstance.SaveMediaToExterior(ctx, photo.BlobPath) as JObject;
-				string url = ((string)photo_url[".url"]);
-				savedPhotos.Add(url);
+			foreach(FeedPhoto photo in pictures)
+			{
+				string url = null;
+				try
+				{
+					var photo_url = await PhotoStorage.AttachmentInterface.SharedInstance.SaveMediaToExterior(ctx, photo.BlobPath) as JObject;
+					if(photo_url != null)
+						url = (string)photo_url[".url"];
+				}
+				catch(Exception)
+				{
+					// url stays null, so the photo is counted as failed below.
+				}
+				if(!string.IsNullOrEmpty(url))
+					savedPhotos.Add(url);
+			}
+
+			int failed = pictures.Count - savedPhotos.Count;
+			if(failed > 0)
+			{
+				ToastFailedPhotos(ctx, LocalizedSaveFailed(failed, pictures.Count));
+				if(failed == pictures.Count)
+					return;
 			}
 			PlatformTasks.SendMail(ctx, string.Join("\n\n", savedPhotos), "", "", "");
 		}
